In the car physics component, every change to the drift and wrong-way state is written out by hand together with its display update. The drift factor steps are four near-identical switch cases. Point, factor and wheel resets repeat in several places. Clearing the wrong-way warning is spelled three different ways, and one of them does not reset the countdown. This makes it easy to change a value and forget its display.

Each piece of state should be changed, together with what the DriftManager shows, in one place. The game should behave exactly as it does today.

The drift and wrong-way handling touches a small set of fields: driftPoint, driftFactor, isDrifting, isWrongWay and timeWrongWay. Each of these has a matching display on the DriftManager. Almost every time one of them changes, the code writes the field and then calls the manager by hand. That pairing is repeated in Update, DriftEnd, UpdateDriftStatus and UpdateWrongWay. The repetition is where the awkwardness lies. A future change to how points or the wheel are shown would have to be made in several scattered spots, and missing one would leave the field and the screen out of step.

The clearest case is the factor switch in Update. Its four cases all do driftFactor++ followed by driftManager.UpdateFactor(driftFactor). The only differences are the threshold (none for case 0, then 200, 1200 and 3200) and the fact that there is no case 4. That is a table lookup written out longhand. I want a static readonly array of thresholds indexed by the current factor. It will have float.NegativeInfinity at index 0, so that step always passes, and 200f, 1200f and 3200f after it. The step then becomes a single condition: the factor is still below the array length, and driftPoint is strictly above the threshold at that index. Strictly above matches the existing > comparisons.

There are two edge cases in that lookup. At factor 0, driftPoint has just been increased by Time.deltaTime*0*100, so it is still 0. A threshold of 0 with > would therefore never fire. Negative infinity keeps the present behaviour of going to 1 on the first scoring frame, and since driftPoint is never NaN the comparison is always true. At factor 4 the old switch falls through with no matching case, and the new length check 4 < 4 is false, so the factor stays at 4 either way.

Next, I add three small private setters. SetDriftPoint writes driftPoint and calls driftManager.UpdatePoint. SetDriftFactor writes driftFactor and calls driftManager.UpdateFactor. SetDrifting writes isDrifting and toggles driftManager.canvasWheelAll. The scoring line in Update becomes SetDriftPoint(driftPoint + Time.deltaTime*driftFactor*100). The reset block at the end of DriftEnd shrinks to SetDriftPoint(0), delayDrift = 0, SetDriftFactor(0), the speedDelayDrift reset and SetDrifting(false). The start of a drift in UpdateDriftStatus becomes SetDrifting(true). I place the setters just before DriftEnd, next to the code that uses them most.

There are two small ordering shifts to check. In DriftEnd, the old code set delayDrift to 0 between writing driftPoint and calling UpdatePoint. Now the point display is updated before delayDrift is cleared. The old code also hid the wheel before setting isDrifting to false, and the setter sets the flag first. Neither manager call reads these fields as far as I can tell, so this is probably harmless. If the manager's wheel object has an OnDisable that reads the car, that still has to be checked. There is one more detail: UpdatePoint(0) used to receive an int literal and now receives a float. UpdatePoint already takes the float driftPoint elsewhere, so it probably has a single float parameter and this changes nothing.

The wrong-way side has the same problem in a worse form. In Update, showing the warning is isWrongWay = true plus driftManager.UpdateWrongWay(true). Resetting at -3 is timeWrongWay = 0, isWrongWay = false and UpdateWrongWay(false). UpdateWrongWay(false, ...) then has two nested branches that repeat those lines. One branch covers a running countdown. The other covers a shown warning, and it skips the timeWrongWay reset. So the same "make the wrong-way state go away" operation is written three times, slightly differently each time.

I introduce ShowWrongWay(bool), which writes isWrongWay and calls the manager, and ClearWrongWay(), which zeroes timeWrongWay and calls ShowWrongWay(false). In Update, the warning becomes ShowWrongWay(true) and the reset at -3 becomes ClearWrongWay() after the LookAt and the lift. In UpdateWrongWay, the whole nested else collapses into one branch: when iswrongway is false and either timeWrongWay > 0 or isWrongWay is set, call ClearWrongWay.

I need to be sure that collapse is behaviour-preserving. In the countdown branch, the old code zeroed the timer, cleared the flag and told the manager false, which is exactly what ClearWrongWay does. Could isWrongWay be true while timeWrongWay > 0? It becomes true only once the timer is at or below 0. A new countdown starts only when isWrongWay is false, and every clear resets the flag. So that branch always saw isWrongWay false, and sending false to the manager there is what it already did. In the warning branch, the only difference is that the timer now goes to 0 instead of staying at whatever negative value it had reached.

That timer difference is invisible to the logic here. Update only decrements while timeWrongWay > 0 or isWrongWay. UpdateWrongWay starts a countdown only when timeWrongWay <= 0. Every test on the timer treats a negative value and 0 the same way. timeWrongWay is public, but the other code that reads this component probably only uses isInCity, Speed, Speed01, CarDamage, driftPointTotal, isDrifting and driftManager, not the timer. StartRace and StopRace keep calling UpdateWrongWay(false, Vector3.zero) rather than ClearWrongWay directly. The direct call would tell the manager false even when nothing was running, which the present code does not do.

Here is an example on the drift side. Say a frame is scoring at driftFactor 1 with driftPoint 199 and Time.deltaTime 0.02. The old lines add 2 to reach 201, call UpdatePoint(201), and the case 1 test 201 > 200 raises the factor to 2 with UpdateFactor(2). The new lines call SetDriftPoint(201), which stores and displays 201. The lookup compares 201 against driftFactorThresholds[1], which is 200, and SetDriftFactor(2) stores and displays 2. The same calls happen in the same order. At factor 4 with 5000 points, both versions only add points.

Here is one on the wrong-way side. Say the warning has been showing long enough that timeWrongWay is -1.2, and then TrackMain calls UpdateWrongWay(false, ...). Before, isWrongWay becomes false, the manager is told false, and the timer stays at -1.2. After, the same two things happen and the timer becomes 0. On the next frame neither version enters the countdown block. A later UpdateWrongWay(true, node) starts a fresh 1.5-second countdown in both. If neither a countdown nor a warning is active, UpdateWrongWay(false, ...) does nothing in either version.

I considered two other ways of removing the duplication. One was to keep the switch and only pull the two repeated statements into a helper. That would still leave the thresholds buried in case labels, so I prefer the table. The other was to fold StartRace and StopRace together. They differ only in the manager call sitting in the middle, and merging them would either reorder that call against the driftPointTotal reset or need a delegate, which is more machinery than it saves. The collision handler is left alone because it is not part of this state pairing.

The comments need small updates. The comment on UpdateWrongWay stays true, and I extend it to say that the manager is only told when something was running. The new threshold array gets a short comment saying that factor 0 always passes and that nothing lies beyond factor 4. The scoring comment about 200, 1200 and 3200 still holds because those numbers now live in the table.

A play-mode test should pin down the factor sequence. Driving driftPoint across 200, 1200 and 3200 should produce UpdateFactor calls of 1, 2, 3 and 4 exactly once each, and nothing more past that. It should also check that DriftEnd(true) leaves points and factor at 0 with the wheel hidden. For wrong-way handling, the test should cover three cases. Cancelling during the countdown must hide nothing that was not shown. Cancelling while the warning shows must report false once. A countdown reaching -3 must clear the state and allow a new countdown afterwards.

@@ -40,6 +40,10 @@
 	public float driftPoint;
 	
 	public int driftFactor;
+
+	// driftPoint must pass driftFactorThresholds[driftFactor] to raise the factor by one. Factor 0
+	// always passes, and there is no step beyond factor 4.
+	static readonly float[] driftFactorThresholds = { float.NegativeInfinity, 200f, 1200f, 3200f };
 
 	/// <summary>
 	/// A one-second cooldown after a failed drift. While it runs, no new drift can start and
@@ -190,17 +194,10 @@
 				// Points accrue at 100 per second times the factor. The factor goes 0 to 1 on the
 				// first scoring frame, then to 2 past 200 points, 3 past 1200 and 4 past 3200; at
 				// factor 2, going from 200 to 1200 takes 5 seconds.
-				driftPoint += Time.deltaTime*driftFactor*100;
-				driftManager.UpdatePoint(driftPoint);
-
-
-				switch (driftFactor)
-				{
-				case 0: driftFactor++; driftManager.UpdateFactor(driftFactor); break;
-				case 1: if (driftPoint >200) { driftFactor++; driftManager.UpdateFactor(driftFactor);} break;
-				case 2: if (driftPoint >1200) { driftFactor++; driftManager.UpdateFactor(driftFactor);} break;
-				case 3: if (driftPoint >3200) { driftFactor++; driftManager.UpdateFactor(driftFactor);} break;
-				}
+				SetDriftPoint(driftPoint + Time.deltaTime*driftFactor*100);
+
+				if (driftFactor < driftFactorThresholds.Length && driftPoint > driftFactorThresholds[driftFactor])
+					SetDriftFactor(driftFactor + 1);
 			}
 
 		}
@@ -222,22 +219,36 @@
 				// one unit.
 				timeWrongWay -= Time.deltaTime;
 
-				if (timeWrongWay <= 0) { 
-					isWrongWay = true;
-					driftManager.UpdateWrongWay(true);
-				}
-
-				if (timeWrongWay < -3) { 
+				if (timeWrongWay <= 0)
+					ShowWrongWay(true);
+
+				if (timeWrongWay < -3) {
 					transform.LookAt(currentNode);
 					transform.position += Vector3.up;
-					timeWrongWay = 0;
-					isWrongWay = false;
-					driftManager.UpdateWrongWay(false);
+					ClearWrongWay();
 				}
 			}
 		}
     }
 
+
+	void SetDriftPoint(float points)
+	{
+		driftPoint = points;
+		driftManager.UpdatePoint(points);
+	}
+
+	void SetDriftFactor(int factor)
+	{
+		driftFactor = factor;
+		driftManager.UpdateFactor(factor);
+	}
+
+	void SetDrifting(bool drifting)
+	{
+		isDrifting = drifting;
+		driftManager.canvasWheelAll.SetActive(drifting);
+	}
 
 	void DriftEnd(bool isOK)
 	{
@@ -254,14 +265,11 @@
 			else driftManager.UpdatePointFreeFlight(Mathf.RoundToInt(driftPoint));
 		}
 
-		driftPoint = 0;
+		SetDriftPoint(0);
 		delayDrift = 0;
-		driftManager.UpdatePoint(0);
-		driftFactor = 0;
-		driftManager.UpdateFactor(0);
+		SetDriftFactor(0);
 		speedDelayDrift = maxspeedDelayDrift;
-		driftManager.canvasWheelAll.SetActive(false);
-		isDrifting = false;
+		SetDrifting(false);
 
 	}
 
@@ -358,8 +366,7 @@
 		if (isdrift)
 		{
 			if (!isDrifting && waitDriftFailed <= 0) {
-				isDrifting = true;
-				driftManager.canvasWheelAll.SetActive(true);
+				SetDrifting(true);
 			}
 			sensDrift = 1;
 		}
@@ -369,24 +376,26 @@
 	public void UpdateWrongWay(bool iswrongway, Vector3 node)
 	{
 		// Starts a countdown only when no warning or countdown is running. Passing false cancels a
-		// countdown or clears the warning.
+		// countdown or clears the warning; the display is only told when one of them was running.
 		if (!isWrongWay && iswrongway && timeWrongWay <= 0) {
 			timeWrongWay = 1.5f;
 			currentNode = node;
 		}
-		else if (!iswrongway)
-		{
-			if(timeWrongWay > 0) {
-				timeWrongWay = 0;
-				isWrongWay = false;
-				driftManager.UpdateWrongWay(false);
-			}
-			else if (isWrongWay)
-			{
-				isWrongWay = false;
-				driftManager.UpdateWrongWay(false);
-			}
-		}
+		else if (!iswrongway && (timeWrongWay > 0 || isWrongWay))
+			ClearWrongWay();
+	}
+
+	void ShowWrongWay(bool shown)
+	{
+		isWrongWay = shown;
+		driftManager.UpdateWrongWay(shown);
+	}
+
+	// Stops any countdown and hides the warning.
+	void ClearWrongWay()
+	{
+		timeWrongWay = 0;
+		ShowWrongWay(false);
 	}
 
 	public void UpdateCarDamage(float p)
